Creating the annotation commands switches the host's cut command on unconditionally. An application that wants Cut to stay as it configured it has no way to say so, and destroying the commands leaves Cut switched on. Please add a setting on the plug-in that decides whether it lifts the suspension on Cut. It should default to today's behaviour, and changing it while the commands exist should take effect at once. When the setting is off, Cut keeps the state the plug-in found. Destroying the commands should put Cut back to that state in either case.

At the end of OnCreateCommands the plug-in fetches the cut command by its shared name and, if the lookup gives something, sets Suspended to false. That command is not one the plug-in creates; it already sits in the host's collection. So the plug-in changes an object it does not own, it does so every time, and it keeps no record of what the flag was beforehand.

The other half of the pair, OnDestroyCommands, has an empty body, and its summary says it does no work. The flag cleared during creation therefore stays cleared. That sits oddly beside the rule in the header comment, where every handler added in OnActivate has a matching removal in OnDeactivate. Events are handed back with care, while this one borrowed command is not.

Two things are missing, and they share a cause. The host cannot decline the change, and the change is never undone, because the previous value is lost at the moment of assignment. Once I record that value, both follow: declining means writing the recorded value instead of false, and undoing means writing it again at the end.

I want a public boolean property on the class, true by default, so a host that never touches it still gets Cut released after OnCreateCommands, exactly as now. It does not belong on IPlugIn, because that contract is implemented by other plug-in classes too, and forcing a member about Cut onto all of them would be wrong. The cost is that a caller needs a reference typed as PlugIn to reach the setting, which seems fair for something specific to annotations. A field initialiser supplies the default, so no constructor has to change.

A simpler route would be to have OnDestroyCommands set Suspended to true without remembering anything. That is only right when the command starts out suspended. If the host had already released it, or another component had, the plug-in would leave Cut disabled on the way out, which is worse than the present leftover. Reading the flag first avoids that assumption. For the same reason, turning the setting off means that the plug-in leaves Cut as found, not that it forces Cut off, and the property's summary has to say so plainly.

Take a host whose cut command has Suspended equal to true before the plug-in runs. Today the value is false after OnCreateCommands and still false after OnDestroyCommands. With the default setting it becomes false after creation and true again after destruction. With the setting off, it is true after creation and true after destruction. If a caller turns the setting off between the two calls, the flag goes from false to true immediately, and turning it back on makes it false again.

Now take a host whose cut command starts with Suspended equal to false. Today it is false throughout. Under the new rule the recorded value is false, so the result is false whichever way the setting stands, and destruction writes false as well. The whole rule fits in one expression: the command is suspended only when the setting is off and it was suspended when found. Keeping that in a single private helper lets creation and the property setter share it and never disagree.

The lookup can give null, and that case has to stay harmless. I hold the command in a field, so a null there covers three situations: OnCreateCommands has not run, the host has no cut command, or the commands have already been destroyed. In each of them the setter just stores the choice, and the next OnCreateCommands applies it. OnDestroyCommands checks the same field, restores the flag, and then clears the reference, so a second call does nothing and a late change of the setting cannot reach a command the plug-in has given up. It also has no need of mApplication, which means that calling it without a prior activation stays as safe as it is with the empty body.

One limit remains. If something else changes Suspended while the annotation commands exist, restoring the recorded value overwrites that change. I accept this, since the plug-in has no means here of telling who wrote last, and the host is probably the only other party that cares. I also leave the registered annotation commands where they are: removing them is a separate question, and the summary on OnDestroyCommands should go on saying that they are not removed.

A test should pin the flag after creation and after destruction for both starting values and both settings, plus a change of the setting in between. It should also cover a collection without a cut command, where creation, the setter and destruction must all pass quietly. The comments need attention as well: the summary on OnDestroyCommands would become false, and the header and the OnCreateCommands summary should mention that Cut is borrowed and returned.

@@ -6,7 +6,9 @@
  * run first. Events come from two sources: typed properties on the event manager and the
  * application, and string-keyed lookups in the event manager for annotation, detail-view and
  * component-instance events. Every handler added in OnActivate has a matching removal in
- * OnDeactivate.
+ * OnDeactivate. The host's cut command is borrowed in the same spirit: OnCreateCommands records
+ * its Suspended flag and, unless EnableCutCommand is off, clears it; OnDestroyCommands puts the
+ * recorded value back.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Contexts;
@@ -36,6 +38,51 @@
     /// </summary>
     public partial class PlugIn : IPlugIn
     {
+        #region Cut Command
+
+
+        /// <summary>
+        /// The host's cut command while the plug-in's commands exist; null before OnCreateCommands,
+        /// after OnDestroyCommands, and when the host has no such command.
+        /// </summary>
+        private Command mCutCommand;
+        // Suspended flag of the cut command as OnCreateCommands found it.
+        private bool mCutWasSuspended;
+        private bool mEnableCutCommand = true;
+
+
+        /// <summary>
+        /// Whether the plug-in lifts the suspension on the host's cut command; true by default.
+        /// When false the command keeps the state the plug-in found it in, which is not
+        /// necessarily suspended. A change applies at once if the commands exist, otherwise at the
+        /// next OnCreateCommands.
+        /// </summary>
+        public bool EnableCutCommand
+        {
+            get
+            {
+                return mEnableCutCommand;
+            }
+            set
+            {
+                mEnableCutCommand = value;
+                if (mCutCommand != null)
+                    ApplyCutCommandState();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the flag that follows from the setting and the recorded state; the caller makes
+        /// sure mCutCommand is set.
+        /// </summary>
+        private void ApplyCutCommandState()
+        {
+            mCutCommand.Suspended = !mEnableCutCommand && mCutWasSuspended;
+        }
+
+        #endregion
+
         #region IPlugIn Members
 
 
@@ -179,7 +226,8 @@
         /// <summary>
         /// Builds one instance of each annotation command, passing mApplication to each
         /// constructor, and adds it to the host's command collection; it depends on OnActivate
-        /// having set mApplication.
+        /// having set mApplication. It also takes hold of the host's cut command and applies
+        /// EnableCutCommand to it.
         /// </summary>
         void IPlugIn.OnCreateCommands()
         {
@@ -263,19 +311,28 @@
             commands.Add(new Novastar.UI.Annotations.Commands.CommandImagesReplace(mApplication));
             commands.Add(new CommandAssetRedefine(mApplication));
             // After registration, the cut command is fetched by its shared name from the same
-            // collection; the indexer can give null, so the flag is only cleared when the command
-            // exists.
-            Command command = mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandCut];
-            if (command != null)
-                command.Suspended = false;
-        }
-
-
-        /// <summary>
-        /// Does no work; commands added in OnCreateCommands are not removed here.
+            // collection; the indexer can give null, so the flag is only recorded and changed when
+            // the command exists.
+            mCutCommand = mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandCut];
+            if (mCutCommand != null)
+            {
+                mCutWasSuspended = mCutCommand.Suspended;
+                ApplyCutCommandState();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the cut command to the state OnCreateCommands found it in and lets go of it;
+        /// commands added in OnCreateCommands are not removed here.
         /// </summary>
         void IPlugIn.OnDestroyCommands()
         {
+            if (mCutCommand != null)
+            {
+                mCutCommand.Suspended = mCutWasSuspended;
+                mCutCommand = null;
+            }
         }
 
         #endregion
